A period row accepts a PeriodEnd that falls before its PeriodStart and leaves no sign that this happened. Reversed dates should leave a warning in the diagnostic output that shows both dates, so bad period data can be traced. Both dates must still be stored as entered.

Both date setters ask OnPropertyChanging, assign the field and raise OnPropertyChanged. Neither compares the two dates, and the comment in the PeriodEnd setter says openly that an end before the start is stored as entered. A reversed period therefore goes in silently, and whoever later finds it in the data cannot tell when it was assigned. The program also handles these rows through INPeriodRow in tables, so a wrong date is probably noticed far from the assignment that caused it.

I keep the setters permissive and only report. Refusing the value or throwing would change what callers get today, and it would block a legitimate move of both dates, where the row is briefly reversed between two assignments. That same move can now write a warning for the intermediate state, which I accept for a diagnostic message. Trace.TraceWarning from System.Diagnostics fits because it needs no logger, and the application decides which listeners receive the text.

Either date can be assigned last, so both setters need the check, and one private method shared by them keeps the condition and the wording identical. I call it after OnPropertyChanged, so a handler that adjusts the other date has already run. If OnPropertyChanging refuses the value, nothing is stored and nothing is traced. A missing date on either side gives no warning. I compare calendar days, because a start at 08:00 and an end at midnight on the same day is not a reversed period. The row does not know which period of the parent it fills, so the message carries the two dates as its only clue.

With PeriodStart 2012-01-01, setting PeriodEnd to 2011-12-31 stores the value silently today. Under the new lines it stores the same value and warns that PeriodEnd 2011-12-31 is before PeriodStart 2012-01-01. Setting PeriodEnd to 2012-12-31 stays quiet. A test with a trace listener should pin down both cases, the reversed case reached through PeriodStart, equal days, and a null date.

@@ -447,6 +447,7 @@
                     {
                         this._periodStart = value;
                         this.OnPropertyChanged("PeriodStart");
+                        this.TraceReversedPeriod();
                     }
                 }
             }
@@ -462,13 +463,29 @@
                 }
                 set
                 {
-                    // No check ties PeriodEnd to PeriodStart, so an end date before the start date
-                    // is stored as entered.
+                    // An end date before the start date is still stored as entered;
+                    // TraceReversedPeriod only reports it.
                     if (this.OnPropertyChanging("PeriodEnd", this._periodEnd, value))
                     {
                         this._periodEnd = value;
                         this.OnPropertyChanged("PeriodEnd");
-                    }
+                        this.TraceReversedPeriod();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes a trace warning when both dates are set and the end day precedes the start day.
+            /// </summary>
+            private void TraceReversedPeriod()
+            {
+                if (this._periodStart.HasValue && this._periodEnd.HasValue
+                    && this._periodEnd.Value.Date < this._periodStart.Value.Date)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PeriodAtt07aData: PeriodEnd {0:yyyy-MM-dd} is before PeriodStart {1:yyyy-MM-dd}.",
+                        this._periodEnd.Value,
+                        this._periodStart.Value);
                 }
             }
 
